GetVehicleOwners treats a successful server reply as if it always carries a well-formed owner array. It does not always. If the server answers successfully but leaves the owner list out, for example because no vehicle in the request has an owner, the call throws instead of returning an empty list. A successful reply of some other response type crashes with a null reference instead of reporting a failure. Callers should get an empty list in the first case and a failed Result in the second. Null entries inside the list should be skipped. Real request and parsing exceptions should still reach the caller.

Today GetVehicleOwners sends the request and returns a failed Result when `result.IsSuccessed` is false. Otherwise it does `(result.Value as ResponseVehicleOwners).vehicle_owner`, then `Select(... DataTranslator.Parse ...)` and `ToList()`. The inline comment states plainly that there is no inner catch, so any failure in that step goes out through the `catch { throw; }`. That would be fine if the only failures were real parse errors. Two common shapes of a successful reply also fail there, and neither is an exceptional situation.

The first is a reply whose owner array is missing. JSON deserialisers usually leave an array field null when the key is absent or explicitly null. A server may well do that when no vehicle in the request has an owner. With `vehicle_owner` null, `vehicleOwner.Select(...)` throws ArgumentNullException. The caller asked "who owns vehicles 3 and 7" and gets an exception instead of "nobody". The second is a reply whose Value is not a `ResponseVehicleOwners` at all, or is null. Then the `as` cast yields null and the member access throws NullReferenceException. That exception says nothing about the actual problem, which is that the server answered with something this method cannot use.

I want the missing array to mean an empty result, and an unusable response object to mean a failed Result, like the `!result.IsSuccessed` branch already produces. I keep the rethrow for everything else. Exceptions from `queryObject.Query` or from `DataTranslator.Parse` on a real record still go to the caller, as the header promises. I considered wrapping the parse step in its own try/catch and turning every exception into a failed Result. That would change the documented contract for real errors and hide translator bugs. Narrow checks on the two shapes cover exactly the cases that are not errors.

For the wrong-type case I hold the `as` cast in a local and test it for null. A null local returns `new Result<IEnumerable<VehicleOwner>>(false, ...)` with a short fixed message, because the reply has no error message of its own to pass along in that case. For the missing array I coalesce `response.vehicle_owner` to an empty `JsonModel.VehicleOwner[0]`. Then `Select` and `ToList` run unchanged and yield an empty list, and the `(true, ret)` return stays as it is. Null elements inside an otherwise present array are the same kind of gap: `DataTranslator.Parse` would probably throw or produce a meaningless owner for them. So I filter them out with a `Where` before the `Select`. That keeps the order of the real entries and drops nothing that carries data.

Examples make the difference concrete. Take `GetVehicleOwners(new[] { 3 })` where the server replies successfully with a `ResponseVehicleOwners` whose `vehicle_owner` is null. Today that throws ArgumentNullException out of the method. After the fix it returns a successful Result whose Value is an empty list. Now take a successful reply whose Value is some other response object. Today it throws NullReferenceException. After the fix it returns IsSuccessed false with the new message. A normal reply with one owner record returns that one translated owner in both versions. That is what the existing job test relies on when it calls `.Value.ToList()` and later `.Value.Single()` for vehicle 3, so that test is unaffected.

Beyond the method body, the inline comment about the missing inner catch becomes partly false and needs rewriting. The file header also says only that an unsuccessful reply becomes a failed Result, so it needs a sentence about the unexpected-type case and the empty array. Update is not touched: it ignores the response body, so neither shape can hurt it.

A test should pin three things. A successful reply with a null owner array gives IsSuccessed true and an empty Value. A successful reply with a foreign response type gives IsSuccessed false. An array containing a null entry among real ones returns only the real owners, in their original order. Those probably need a stub Server registered under "VehicleServer" in the test container, which still has to be checked against how the existing tests set things up.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates vehicle owner records on the IoC server named "VehicleServer", wrapping
  * requests in QueryObject and converting records with DataTranslator.Parse. An unsuccessful server
- * reply becomes a failed Result, while any exception is rethrown to the caller.
+ * reply, or a successful one that is not the expected response type, becomes a failed Result. A
+ * reply without an owner array yields an empty list. Any exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +35,18 @@
                 var result = await queryObject.Query(IoC.Get<Server>("VehicleServer"));
                 if (!result.IsSuccessed)
                     return new Result<IEnumerable<VehicleOwner>>(false, result.ErrorMessage);
-                // There is no inner catch here: a failed cast or parse throws out through the
-                // outer rethrow instead of becoming a failed Result.
-                JsonModel.VehicleOwner[] vehicleOwner = (result.Value as ResponseVehicleOwners).vehicle_owner;
-                IEnumerable<VehicleOwner> ret = vehicleOwner.Select(vehicleOwner1 => DataTranslator.Parse(vehicleOwner1)).ToList();
+                var response = result.Value as ResponseVehicleOwners;
+                if (response == null)
+                    return new Result<IEnumerable<VehicleOwner>>(false, "Unexpected response to vehicle owner request");
+                // The server may omit the owner array when nothing matches; that is an empty
+                // result, not an error. Null entries carry no owner and are skipped.
+                // There is no inner catch here: a failed parse throws out through the outer
+                // rethrow instead of becoming a failed Result.
+                JsonModel.VehicleOwner[] vehicleOwner = response.vehicle_owner ?? new JsonModel.VehicleOwner[0];
+                IEnumerable<VehicleOwner> ret = vehicleOwner
+                    .Where(vehicleOwner1 => vehicleOwner1 != null)
+                    .Select(vehicleOwner1 => DataTranslator.Parse(vehicleOwner1))
+                    .ToList();
                 return new Result<IEnumerable<VehicleOwner>>(true,ret);
             }
             catch (Exception ex)
